A prop box is wasted whenever the actor who touches it already has every type it could give. That means the actor holds one of its props and already carries all of its buffs. Today the box removes all of those types, finds nothing left, hands out nothing, and is still recycled. Other actors never get the chance to pick it up. A box with nothing to offer one actor should stay where it is, still spinning, for the next actor. The no-repeat rule should still apply to each actor against the box's full pool.

Today the box takes a list of prop types from `GameManager.instance.clonePropTypes` in `OnEnable`. When an actor enters the trigger, `OnTriggerEnter` removes the actor's current `propType` and the type of every `PropEffect` on him that is a `Buff`. If anything is left, it calls `actor.PickProp` with a random pick. After that it always calls `RecycleProp(this)` on the parent spawner. The recycle sits outside the `propTypes.Count > 0` check, and the comment above that check says so plainly: the actor gets nothing but the box is still recycled.

This is the gap. Take a pool of three types A, B and C. An actor holds A and already has buffs B and C. He walks into the box. The removals leave the list empty, `PickProp` is skipped, and the box goes back to the spawner. Nobody gets anything, and the spawner probably has to wait for its next spawn before another box appears. An actor who has no prop and no buffs, and who arrives a moment later, finds nothing on the field.

The obvious fix is to return early when the list ends up empty. Doing only that would expose a second problem that the always-recycle behaviour hides today. The removals edit `propTypes` in place, so the first actor's exclusions would stay with the box. In the example, the next actor would touch a box whose pool is already empty and would also get nothing, even though all three types are new to him. The box would sit there forever, useless to everyone. So if the box is to stay on the field, the exclusions have to be worked out for each actor and must not touch the pool.

I considered refilling `propTypes` from `clonePropTypes` before each hit. That would work, but it asks `GameManager` for a new clone on every touch and hides the rule inside the refill. It is clearer to leave the pool alone for the whole life of the box. Each hit then builds a new candidate list from it: a copy of `propTypes` with the actor's held type and buff types removed, using the same `Remove` calls and the same `effect is Buff` test as now. Debuffs already on the actor are still not excluded. `List.Remove` still drops only the first match, as it does now. I move this into its own private method so `OnTriggerEnter` only decides what to do with the result. The random pick becomes a small static method that takes the candidate list. The old `randomPropType` property always read `propTypes`, which would now ignore the exclusions. It is private, so nothing outside relies on it.

With the new lines, the same example goes like this. The first actor holds A and has buffs B and C. His candidate list is empty, so the handler returns before `RecycleProp`. The box keeps spinning in `Update`, and `propTypes` is still A, B, C. The second actor has nothing, gets a random one of A, B or C through `PickProp`, and then the box is recycled. Take a different first actor who holds A and has only buff B. His candidates are just C, so he gets C and the box is recycled, the same as today.

Some edge cases. An actor who is refused and stays inside the trigger will not be offered the box again if he drops his prop while still standing in it. `OnTriggerEnter` fires only on entry, so he has to step out and back in. That seems acceptable and matches how the box already works. Colliders without an `Actor` are ignored as before. Since the pool is no longer edited, the comment in `OnEnable` about removals editing the list in place becomes false and needs rewording. Taking a fresh clone on each enable is still harmless, and it still picks up any change in the game manager's pool for a recycled box. The summary on `OnTriggerEnter` also has to describe the new ending, where the box stays rather than always being recycled.

For callers, the test scene builds a `PropBox` under a spawner with a `SphereCollider` and triggers it. That still works, and an actor who can receive something sees the same `PickProp` and `RecycleProp` calls as today. The only behaviour a caller can notice is that `PropSpawner.RecycleProp` is no longer called for a box that had nothing to give. The spawner probably treats a box that stays alive as still occupying its slot, which is the point of the change, but that still has to be checked on the spawner side.

A test should pin down three cases. With a pool of just A, an actor holding A leaves the box unrecycled, and the pool still contains A afterwards. A second actor with no prop then receives A, and the box is recycled. An actor carrying a debuff of type B, with B in the pool, can still be handed B, so debuffs stay unexcluded.

@@ -26,16 +26,49 @@
     /// </summary>
     private List<Type> propTypes;
     /// <summary>
-    /// Random select one prop type from pool.
+    /// Random select one prop type from given candidates.
     /// </summary>
-    private Type randomPropType { get { return propTypes[UnityEngine.Random.Range(0, propTypes.Count)]; } }
+    /// <param name="candidates">Prop types left for one actor, must not be empty.</param>
+    /// <returns>One of the candidates.</returns>
+    private static Type RandomPropType(List<Type> candidates)
+    {
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    /// <summary>
+    /// Build the prop types this actor may still receive from this box.
+    /// The prop type he holds and every buff type he already has are left out.
+    /// The pool of this box is not changed.
+    /// </summary>
+    /// <param name="actor">Actor who touches the box.</param>
+    /// <returns>A new list, which may be empty.</returns>
+    private List<Type> CandidatesFor(Actor actor)
+    {
+        List<Type> candidates = new List<Type>(propTypes);
+        /// Remove the prop type this actor already has from alternative prop types.
+        if (actor.propType != null)
+        {
+            // This avoids handing an actor the prop it already holds.
+            candidates.Remove(actor.propType);
+        }
+        /// Remove the buff type this actor already has from alternative prop types.
+        PropEffect[] effects = actor.GetComponents<PropEffect>();
+        foreach (PropEffect effect in effects)
+        {
+            // Only buffs are excluded. A debuff already on the actor can still be given.
+            if (effect is Buff)
+            {
+                candidates.Remove(effect.GetType());
+            }
+        }
+        return candidates;
+    }
     /// <summary>
     /// Clone real prop type pool from game manager.
     /// </summary>
     private void OnEnable()
     {
-        // The removals below edit this list in place. It is taken again from GameManager on every
-        // enable, so a recycled box starts from a fresh list.
+        // This list is never edited: each actor gets his own filtered copy, so the pool stays
+        // whole for every actor who touches the box. It is taken again from GameManager on every enable.
         propTypes = GameManager.instance.clonePropTypes;
     }
     /// <summary>
@@ -48,8 +81,9 @@
     }
     /// <summary>
     /// Check if the prop box hit actor, then check the prop type he has.
-    /// Remove all prop types hit actor has. Spawn new prop.
-    /// Finally recycle prop box and make spawner waiting next spawning.
+    /// Build the prop types he may still receive, leaving the pool of this box untouched.
+    /// If any is left, give him one at random, then recycle prop box and make spawner waiting next spawning.
+    /// If none is left, the box stays where it is for other actors.
     /// </summary>
     /// <param name="other">Hit actor.</param>
     private void OnTriggerEnter(Collider other)
@@ -57,29 +91,13 @@
         Actor actor = other.GetComponent<Actor>();
         if (actor != null)
         {
-            /// Remove the prop type this actor already has from alternative prop types.
-            if (actor.propType != null)
+            List<Type> candidates = CandidatesFor(actor);
+            /// Nothing new for this actor: keep the box on the field for others.
+            if (candidates.Count == 0)
             {
-                // This avoids handing an actor the prop it already holds.
-                propTypes.Remove(actor.propType);
+                return;
             }
-            /// Remove the buff type this actor already has from alternative prop types.
-            PropEffect[] effects = actor.GetComponents<PropEffect>();
-            foreach (PropEffect effect in effects)
-            {
-                // Only buffs are excluded. A debuff already on the actor can still be given.
-                if (effect is Buff)
-                {
-                    propTypes.Remove(effect.GetType());
-                }
-            }
-            /// Check again and must be greater than zero.
-            if (propTypes.Count > 0)
-            {
-                // If every type was removed, the actor gets nothing, but the box is still
-                // recycled.
-                actor.PickProp(randomPropType);
-            }
+            actor.PickProp(RandomPropType(candidates));
             // Requires a PropSpawner on a parent.
             GetComponentInParent<PropSpawner>().RecycleProp(this);
         }
